Every read of the manufacturer or the product family name in ApplicationInfo parses its regular expression pattern from scratch, although the pattern never changes while the program runs. Code that builds settings paths goes through these properties, so the same setup work is repeated for nothing. Repeated reads should no longer pay for it, and every name and folder they return must stay exactly as it is today.

The Manufacturer getter constructs a Regex from myManufacturerPattern, matches it once against the company name, takes the "Group" capture and drops the object. getProductFamilyWithVersion does the same with myProductFamilyPattern and the application name. The static constructor keeps only the pattern strings, so each read has to parse a multi-line pattern before it can do a very short match. The parsing is probably the larger part of the cost by far. The settings code combines a base path with ApplicationInfo.ProductSubDirectory, which includes the manufacturer, so this is not limited to an about box that is opened once.

The two pattern strings are identical, character for character, and both are used with IgnorePatternWhitespace. One Regex can therefore serve both callers. I build it in the static constructor, where the patterns are assigned today, and keep it in a static readonly field named myNameBeforeCommaRegex, after what it captures. A Regex is immutable once built and safe to use from several threads, so sharing it needs no lock. Keeping the option next to the pattern also means no caller can forget IgnorePatternWhitespace, which the present comment has to warn about.

I considered the static Regex.Match overload, which goes through the framework's own cache. It still does a lookup per call, and that cache is bounded and shared with the rest of the process, so a pattern can be evicted. Cutting the string at the first comma by hand would be faster still, but it would have to reproduce how the unanchored match treats leading commas, and I prefer to leave the matching rule alone. I also leave out RegexOptions.Compiled: it makes construction dearer, and these inputs are only a few words long. The trade-off is that the first use of the class now always builds the Regex, even for a caller that only wants a version number. That happens once per process and should be small.

Results do not move, because pattern, option and inputs are the same. For a company name of "Maker, Country", the present lines parse the pattern and give "Maker"; the new lines give "Maker" from the Regex that already exists. An empty company name matches nothing, so the group value is empty and the getter still falls through to "Missing value". A name such as ",Maker" gives "Maker" both before and after, since the match may start past the comma.

Since both inputs come from the running application, a test can best pin the visible behaviour: Manufacturer returns the same non-empty text on repeated reads, and ProductFamiliyName does not change between reads or after Manufacturer has been read in between. That last case covers the one new thing here, two callers sharing a single Regex. The comment in the static constructor speaks of two patterns and of each Regex built from them, so it has to be reworded to fit.

@@ -6,8 +6,8 @@
     ///Class to display general information about the running application.
     ///</summary>
     public class ApplicationInfo{
-        private static readonly string myManufacturerPattern;
-        private static readonly string myProductFamilyPattern;
+        // Parsed once and shared by the manufacturer and the product family name.
+        private static readonly System.Text.RegularExpressions.Regex myNameBeforeCommaRegex;
         #region Properties
 
         ///<summary>
@@ -41,9 +41,7 @@
                 // The pattern puts everything before the first comma into "Group", and an optional
                 // ", Country" tail is allowed after it. For example, "Maker, Country" gives
                 // "Maker".
-                System.Text.RegularExpressions.Regex theRegex = new System.Text.RegularExpressions.Regex(myManufacturerPattern, System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
-                    
-                string theResult = theRegex.Match(System.Windows.Forms.Application.CompanyName).Groups["Group"].Value;
+                string theResult = myNameBeforeCommaRegex.Match(System.Windows.Forms.Application.CompanyName).Groups["Group"].Value;
                         
                 // An empty or unmatched company entry gives an empty group value, so callers get
                 // "Missing value" and never an empty manufacturer.
@@ -190,9 +188,7 @@
         {
             // The "Group" capture is the family name. The ", Country" tail in the pattern is
             // optional.
-            System.Text.RegularExpressions.Regex theRegex = new System.Text.RegularExpressions.Regex(myProductFamilyPattern, System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
-
-            string theProductFamilyName = theRegex.Match(Name).Groups["Group"].Value;
+            string theProductFamilyName = myNameBeforeCommaRegex.Match(Name).Groups["Group"].Value;
             StringBuilder bl = new StringBuilder();
             bl.Append(theProductFamilyName);
             bl.Append(" ");
@@ -207,11 +203,11 @@
 
         static ApplicationInfo()
         {
-            // Both patterns are written over several lines with spaces, so every Regex built from
-            // them must use IgnorePatternWhitespace; without it the line breaks and spaces would
-            // have to match literally. The static constructor sets them before any property can
-            // build a Regex.
-            myManufacturerPattern = @"
+            // The pattern is written over several lines with spaces, so the Regex must use
+            // IgnorePatternWhitespace; without it the line breaks and spaces would have to match
+            // literally. The static constructor builds the Regex before any property can use it,
+            // so the pattern is parsed only once.
+            myNameBeforeCommaRegex = new System.Text.RegularExpressions.Regex(@"
 (
   (?<Group>[^,]+) 
 )
@@ -219,16 +215,7 @@
 (
          (?<Sep>,\s* ) (?<Country>[^,]+)    
 )?
-";
-            myProductFamilyPattern = @"
-(
-  (?<Group>[^,]+) 
-)
-        
-(
-         (?<Sep>,\s* ) (?<Country>[^,]+)    
-)?
-";
+", System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
         }
         #endregion Constructor
     }
